The order of usings, classes and interfaces in a generated namespace follows the order in which they were added. If the metadata is walked in another sequence, the regenerated file is reshuffled although no type has changed, and its history becomes hard to review.

Let callers ask a namespace for output that is ordered by name: usings with the System ones first, then classes, then interfaces. A class flagged DoubleDerived must still be followed directly by its base class. The setting is off by default, output without it stays as it is, and the namespace's own lists are never reordered.

GetStatement on the namespace builds the compile unit in one pass. It takes the imports from importNamespaces.GetDeclaration() and adds them one after another, then loops over classes, then over implementedInterfaces, and adds each declaration to m.Types. Nothing in between looks at names, so the position of a type in the output is simply its position in the list.

The comment on AddClass states the consequence outright: a new class goes at the end, and that fixes its position in the output. The order of the generated text is therefore a by-product of the order in which somebody called AddClass and AddInterface. Translators create namespaces and fill them through exactly those calls, and the order in which they do so probably comes from the model they are reading.

Take a namespace to which Order, Customer and Address are added in that sequence. Today the unit holds Order, Customer, Address. If the same model is later read as Address, Order, Customer, the unit follows suit, and a comparison of the two generated files shows whole classes moving even though none of them has changed. With ordering by name switched on, both runs give Address, Customer, Order.

A caller could get part of the way there by sorting the Classes list before asking for output. I don't like that as the answer. It has to be repeated after every later AddClass, it changes the order that any other reader of the list gets, and it does nothing for the usings, which GetStatement fetches for itself. The order of the output is a concern of the emitting step, so that is where the choice belongs.

I also decide against sorting on insertion inside AddClass and AddInterface. That would alter the lists for everyone, and a list swapped in as a whole would bypass it. Ordering at the moment GetStatement runs covers every way in which the lists may have been filled, and switching the option off again gives the list order back, because the lists were never touched.

The option is a plain boolean property on the namespace, SortOutputByName, and it is false unless someone sets it. Existing callers create the namespace with an object initializer that sets Name, so switching the option on fits into that same initializer. With the value false, each of the three helper methods returns the very list that the loops use today, so the sequence of declarations is the same as now.

The awkward case is DoubleDerived. The class loop adds c.BaseClass right after c whenever the flag is set, and the doc comment promises that placement. If I collected all declarations and sorted them together, the base could land far away from its class. So I order only the classes and leave the loop body alone. With Customer flagged and its base named CustomerBase, the three example classes come out as Address, Customer, CustomerBase, Order.

The same holds when the base's name would sort elsewhere. If the base of Customer were called Basis, it would still follow Customer and not sit between Address and Customer. That is a deliberate exception to strict name order, and I want it written down in the comment on GetStatement so nobody takes it for an oversight.

For the comparison I use StringComparer.Ordinal. A culture-sensitive comparison could order the same names differently on two machines, which would defeat the purpose of stable output. The price is that an uppercase letter sorts before any lowercase one, so a class named order ends up after Zone. For type names that usually begin with a capital this hardly matters, and predictability is worth more here.

Usings need one more rule. Pure ordinal order would place Shop.Data ahead of System, which runs against the common habit of listing the System namespaces first. I therefore sort by whether the import belongs to System and then by name. Given Shop.Data, System.Text and System in that order, today's output repeats it as it stands; the new output is System, System.Text, Shop.Data. The test for System accepts the exact name or the prefix with its dot, so SystemTools counts as an ordinary namespace.

OrderBy is a stable sort, so two entries with equal names keep their relative list order. AddClass refuses a match under its comparer, but a list assigned as a whole may still contain two classes with the same name. In that situation the option neither hides nor merges anything: both are emitted, next to each other, in the order the list has them.

The sections themselves don't move. Imports still come first, then the namespace comments, then the classes and finally the interfaces; only the entries within the imports, the classes and the interfaces are reordered. I leave the namespace comments alone because their sequence can carry meaning, as a header of several lines does. Members inside a class are outside this setting too, since each class builds its own declaration through its GetStatement.

Several comments say today that list order is output order, and they become half-truths once the option exists. The summary of the namespace class, the notes on AddClass and AddInterface, and the one on GetStatement all need to mention the setting. It has no bearing on what those two methods accept or return; it only affects what their append means for the generated text.

A test should fill two namespaces with the same classes, interfaces and usings in different sequences, switch the option on and compare the type and import names of the two units. It should pin the DoubleDerived pair staying together, System and System.Text ahead of Shop.Data, and SystemTools among the ordinary names. A second test should leave the option off and expect list order, and a third should check that Classes and Interfaces still have their original sequence after sorted output was produced.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds the classes and interfaces of one generated namespace plus its using list, and emits
-    /// them in list order as a single compile unit.
+    /// them as a single compile unit, in list order unless SortOutputByName is set.
     /// </summary>
     public class CodeNamespace : CodeDecoratedElement
     {
@@ -70,6 +70,17 @@
         {
             get { return container; }
         }
+
+        /// <summary>
+        /// When true, the usings, the classes and the interfaces are each emitted in name order, so
+        /// the output does not depend on the sequence in which they were added. False by default,
+        /// which emits them in list order.
+        /// </summary>
+        /// <remarks>
+        /// Only the output is affected: Classes, Interfaces and ImportNamespaces keep their own
+        /// order, and the setting can be changed between two calls of GetFullSignature.
+        /// </remarks>
+        public bool SortOutputByName { get; set; }
         #endregion
         #region classes
 
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Returns false and leaves the list unchanged when the comparer finds a match already
-        /// present; otherwise appends at the end, which fixes the class's position in the output.
+        /// present; otherwise appends at the end. That fixes the class's position in the output,
+        /// unless SortOutputByName is set and the name decides instead.
         /// </summary>
         public bool AddClass(CodeClass codeClass)
         {
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// Same rule as AddClass: a match under interfaceComparer is refused with false, otherwise
-        /// the interface is appended.
+        /// the interface is appended. SortOutputByName decides whether that position carries over
+        /// to the output.
         /// </summary>
         public bool AddInterface(CodeInterface codeInterface)
         {
@@ -151,7 +164,9 @@
         /// <summary>
         /// Builds the unit in a fixed order: imports, namespace comments, then each class, then all
         /// interfaces. A class flagged DoubleDerived is followed at once by its BaseClass, so the
-        /// base appears as a separate type right after it.
+        /// base appears as a separate type right after it, whatever its own name is.
+        /// SortOutputByName only reorders the entries within the imports, the classes and the
+        /// interfaces; the sequence of these sections and the lists themselves stay as they are.
         /// </summary>
         internal CodeCompileUnit GetStatement()
         {
@@ -161,7 +176,7 @@
 
             cu.Namespaces.Add(m);
 
-            List<CodeNamespaceImport> arrUsings = importNamespaces.GetDeclaration();
+            IEnumerable<CodeNamespaceImport> arrUsings = GetImportsInOutputOrder();
             foreach (CodeNamespaceImport strNamespaces in arrUsings)
             {
                 m.Imports.Add(strNamespaces);
@@ -172,21 +187,72 @@
                 m.Comments.Add(comment.GetStatement());
             }
 
-            foreach (CodeClass c in classes)
+            foreach (CodeClass c in GetClassesInOutputOrder())
             {
                 m.Types.Add(c.GetStatement());
+                // The base is not sorted on its own, so the pair stays together in either order.
                 if (c.DoubleDerived)
                 {
                     m.Types.Add(c.BaseClass.GetStatement());
                 }
             }
 
-            foreach (CodeInterface c in implementedInterfaces)
+            foreach (CodeInterface c in GetInterfacesInOutputOrder())
             {
                 m.Types.Add(c.GetStatement());
             }
 
             return cu;
+        }
+
+        /// <summary>
+        /// With SortOutputByName set, System and the namespaces below it come first, followed by
+        /// all others; both groups are in name order.
+        /// </summary>
+        private IEnumerable<CodeNamespaceImport> GetImportsInOutputOrder()
+        {
+            List<CodeNamespaceImport> imports = importNamespaces.GetDeclaration();
+            if (!SortOutputByName)
+            {
+                return imports;
+            }
+
+            return imports
+                .OrderBy(import => IsSystemNamespace(import.Namespace) ? 0 : 1)
+                .ThenBy(import => import.Namespace, StringComparer.Ordinal);
+        }
+
+        private static bool IsSystemNamespace(string name)
+        {
+            // The dot keeps names such as "SystemTools" out of the System group.
+            return name == "System" || name.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, so the order is the same under every culture. Classes with
+        /// equal names keep their list order.
+        /// </summary>
+        private IEnumerable<CodeClass> GetClassesInOutputOrder()
+        {
+            if (!SortOutputByName)
+            {
+                return classes;
+            }
+
+            return classes.OrderBy(codeClass => codeClass.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same rule as GetClassesInOutputOrder, applied to the interfaces.
+        /// </summary>
+        private IEnumerable<CodeInterface> GetInterfacesInOutputOrder()
+        {
+            if (!SortOutputByName)
+            {
+                return implementedInterfaces;
+            }
+
+            return implementedInterfaces.OrderBy(codeInterface => codeInterface.Name, StringComparer.Ordinal);
         }
 
         /// <summary>
